The save-all session list shows at most five streams, newest first. When a sixth starts, the oldest is dropped from the list for good, even if it is still downloading. Once other streams finish and places become free, the dropped one does not come back, so a running download stays invisible while the list has room. Streams pushed out by newer ones should return to the list, in newest-first order, as soon as there is space. Those that end while off the list must not reappear. The limit of five and the handling of the last successful item should stay.

The list on display is capped by keepLastItemCount, which is 5. When an unlisted item arrives and the list already holds five, the present code calls RemoveAt on the last index and then puts the new item at the front. The item taken off the end is not recorded anywhere in that step. From then on the session has no memory of it, although nothing in that branch asks whether its download is over.

The other half of the problem is in removeCapturedItem. It takes the given item out of CapturedItems and then looks after PerformanceInfo. It never considers that the free place could be used by a stream that was pushed out earlier. So the cap, which should only limit how much is shown at once, in effect decides which streams are ever shown again.

Six streams created in the order A, B, C, D, E, F show it. Today the list after F is F, E, D, C, B, and A is gone. When C is removed the list becomes F, E, D, B: four entries, one place free, and A still running with no entry. With the new behaviour A waits after F arrives, and when C is removed the list reads F, E, D, B, A.

What I want is a second, private collection, _waitingItems, holding the streams that do not fit. The ordering takes care of itself if I keep one rule: everything that waits is older than everything listed. The item pushed out is the oldest listed one, hence newer than all that already wait, so it goes to the front of _waitingItems. When a place frees up, the front waiting item is the newest of them and still older than any listed one, so it belongs at the end of CapturedItems. No timestamps or sorting are needed.

I consider simply raising the limit or dropping it, and decide against both. The header states five as the intended size, and the view is probably laid out for a short list. I also consider keeping all streams in one collection and exposing a trimmed view, but CapturedItems is a public ObservableCollection. The data model subscribes to its CollectionChanged to reapply filters and iterates over it directly. Keeping that object and its meaning intact, with the overflow beside it, leaves those callers working as they are.

Another option is to choose a different victim when the list is full, for instance a finished item rather than the oldest. That does not solve anything when all six are running, which is precisely the case at issue, and it would disturb the newest-first rule. The oldest item should still be the one to step aside; it just should not be forgotten.

Removal now has two cases. If the item is waiting, it leaves _waitingItems and the displayed list is not touched. If it is listed, it leaves CapturedItems and showWaitingItems fills the gap. I use the boolean results of the two Remove calls for this, so an item found in neither place changes no collection at all, as is the case today. The PerformanceInfo fallback that follows still runs after the collections are settled, and because a returning stream is appended at the end, the front item it falls back to is the newest remaining one.

Seven streams, A to G, cover the waiting case. After G the list is G, F, E, D, C and the waiting ones are B, A. If B finishes now, only A waits and the list stays as it is. When E is then removed, the list becomes G, F, D, C, A. Under the present lines the same sequence ends at G, F, D, C. B never flashes up again after it has ended, which is the part most likely to go wrong if removal only looked at the displayed list.

An item can also be announced a second time. The existing comment says that a listed one is not added again but still becomes the PerformanceInfo source, and I leave that alone. A waiting one that is announced again is, by the present logic, simply unlisted and so goes in at the front. I keep that result, but it has to leave _waitingItems first; otherwise the same item would sit in both collections and later appear twice. Taking it out before the oldest listed item steps aside also keeps the ordering rule true.

The deferred removal of a successful item needs a careful look, because it depends on the list having exactly one entry. Since free places are refilled after every removal of a listed item, nothing can wait unless the list is full. A single entry therefore really is the last stream left, and the rule needs no extra condition. For the same reason the held item can be dropped at the start of an add without a refill: while it is held alone, no stream is waiting. I want the comments to say this, since the correctness of both places rests on it. The same argument holds for HasItems, which can go on looking at CapturedItems alone.

resetSession has to forget the waiting streams too. If it cleared only CapturedItems, streams from the previous session could surface in the next one as soon as a listed item was removed. I clear _waitingItems before the displayed list, because clearing CapturedItems raises a change notification and a handler should not run while leftovers are still recorded. For the same reason showWaitingItems takes the item out of _waitingItems before adding it to CapturedItems.

As for threads, the header says every change goes through the UI dispatcher, and the new collection is touched only from the same methods that already modify CapturedItems, plus the reset. I see no need for a lock. Observers will notice one difference: removing a listed item while others wait now raises a removal followed by an addition, so the filters are probably applied twice in a row. With at most five entries that should cost little.

One assumption remains to be checked: that every stream which ends reaches removal by one of the two routes, direct or deferred. If some kind of ending never does, such a stream would wait and come back on display after it is over. Today it would probably linger in the list as well until newer ones pushed it out, so the weakness would not be new, but it would become easier to see.

Tests should pin down the sequences above: six streams with one listed removal, seven with a waiting one ending first, and several removals in a row that bring back the waiting ones newest first. Beyond that, a waiting item announced again should appear once, at the front. A reset with streams waiting should leave nothing that can return, and the count should never exceed five at any notification. A final check is that, after an overflow has drained, the last successful stream is still held until the next one is added.

@@ -1,11 +1,14 @@
 /*
  * Mirrors created streams into CapturedItems, which holds at most five items with the newest
- * first, and applies every change through the UI dispatcher. Removal of a finished item can be
- * deferred: a successful item that is the only entry stays visible until the next stream is added.
+ * first, and applies every change through the UI dispatcher. Streams that do not fit wait in
+ * _waitingItems, also newest first, and return to the end of CapturedItems as soon as an entry is
+ * removed. Removal of a finished item can be deferred: a successful item that is the only entry
+ * stays visible until the next stream is added.
  * PerformanceInfo follows the newest added item and falls back to the front item when its source
  * is removed. HasItems is refreshed after each change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CaptureCore;
 using ManagedInterfaces;
@@ -15,9 +18,20 @@
 {
     public abstract class ISaveAllVideoSession : VideoSession
     {
+        /// <summary>
+        /// The streams on display, newest first, never more than keepLastItemCount. A stream that
+        /// was pushed out by a newer one is appended again once there is room for it.
+        /// </summary>
         public ObservableCollection<CapturedItem> CapturedItems { get; private set; }
 
         private const int keepLastItemCount = 5;
+
+        /// <summary>
+        /// Streams that were pushed out of CapturedItems and have not been removed yet, newest
+        /// first. Each of them is older than every listed stream, and there are none unless
+        /// CapturedItems is full.
+        /// </summary>
+        private readonly List<CapturedItem> _waitingItems = new List<CapturedItem>();
 
         public ISaveAllVideoSession(ICaptureDataModel dataModel) : base(dataModel, CaptureSessionMethod.SaveAll, CaptureFeature.Primary)
         {
@@ -27,6 +41,7 @@
         public void resetSession()
         {
             _lastSuccessfull = null;
+            _waitingItems.Clear();
             CapturedItems.Clear();
             UpdateProps();
         }
@@ -57,7 +72,9 @@
 
         /// <summary>
         /// A non-error item is held only while the list has exactly one entry; in every other case
-        /// it is removed now.
+        /// it is removed now. No stream waits while the list has room, so a single entry is also
+        /// the last stream left. A stream that finishes while it waits is removed from the waiting
+        /// ones and does not come back on display.
         /// </summary>
         private void onDelayedRemoveItem(CapturedItem item)
         {
@@ -87,9 +104,10 @@
         }
 
         /// <summary>
-        /// The held successful item is dropped first. With five items present, the oldest one at
-        /// the end is removed before the insert at the front, so the count stays at five. An item
-        /// already listed is not added again but still becomes the PerformanceInfo source.
+        /// The held successful item is dropped first; it was the only entry, so no stream waits
+        /// for its place. With five items present, the oldest one at the end starts waiting before
+        /// the insert at the front, so the count stays at five. An item already listed is not
+        /// added again but still becomes the PerformanceInfo source.
         /// </summary>
         private void addCapturedItem(CapturedItem item)
         {
@@ -101,10 +119,13 @@
 
             if (!CapturedItems.Contains(item))
             {
+                //A waiting stream that is announced again counts as the newest one.
+                _waitingItems.Remove(item);
+
                 if (keepLastItemCount <= CapturedItems.Count)
                 {
-                    //Remove last item.
-                    CapturedItems.RemoveAt(CapturedItems.Count - 1);
+                    //Make room, but remember the stream that has to leave.
+                    moveOldestToWaiting();
                 }
 
                 //Add new item at the front of the list.
@@ -116,9 +137,43 @@
             UpdateProps();
         }
 
+        /// <summary>
+        /// Takes the oldest listed stream off display. It is newer than every stream that waits
+        /// already, so it goes to the front of _waitingItems.
+        /// </summary>
+        private void moveOldestToWaiting()
+        {
+            int lastIndex = CapturedItems.Count - 1;
+
+            _waitingItems.Insert(0, CapturedItems[lastIndex]);
+            CapturedItems.RemoveAt(lastIndex);
+        }
+
+        /// <summary>
+        /// Fills the free places of CapturedItems with waiting streams. They are older than every
+        /// listed one, so the newest of them goes to the end of the list.
+        /// </summary>
+        private void showWaitingItems()
+        {
+            while (_waitingItems.Count > 0 && CapturedItems.Count < keepLastItemCount)
+            {
+                CapturedItem newestWaiting = _waitingItems[0];
+
+                _waitingItems.RemoveAt(0);
+                CapturedItems.Add(newestWaiting);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item wherever it is kept. A waiting item leaves the displayed list as it
+        /// is; a listed one frees a place for the newest waiting stream.
+        /// </summary>
         private void removeCapturedItem(CapturedItem item)
         {
-            CapturedItems.Remove(item);
+            if (!_waitingItems.Remove(item) && CapturedItems.Remove(item))
+            {
+                showWaitingItems();
+            }
 
             // PerformanceInfo is repointed only when it came from the removed item; it falls back
             // to the newest remaining item, or null.
@@ -130,6 +185,9 @@
             UpdateProps();
         }
 
+        /// <summary>
+        /// An empty list means that no stream waits either, so CapturedItems alone decides.
+        /// </summary>
         private void UpdateProps()
         {
             HasItems = CapturedItems.Count > 0;
